The stage timer display is only correct while play is running, not at the start or end of a stage. Once EndStage has stored the clear time, the timer keeps counting as long as no other system has raised the clear flag. The label and rank bar can then run past the time the stage-clear panel shows, and even cross into a lower band. At the start, if the stage opens in a story or battle, the label and bar keep their scene values instead of showing zero. The timer should stop exactly at the stored clear time, and the display should always match its state.

Today the class does all of its work in one Update. It first returns early when `MainSystem._isPause`, `_stageClear`, `_isStory` or `_isBattle` is set. Otherwise it adds `Time.deltaTime` to `_curTime`, formats minutes and seconds into `_timeLabel`, and works out a rate for `_rankUI` from the stage's `RewardTime` and the two `INI.timeRate` factors. Start only zeroes `_curTime` and fetches the label and the "Fill" progress bar. EndStage copies `_curTime` into `MainSystem._clearTime` and calls `Utillity.SetStageRank()`.

I see two weaknesses, and both come from the display being tied to that one path. The first is at the end. EndStage does nothing to stop the clock. Whether counting stops depends entirely on someone else setting `_stageClear`. If that happens a frame or more later, `_curTime` keeps growing after `_clearTime` has been written. The stage is ended from the door object, and nothing here guarantees the flag is already raised by the time this Update runs next. The result is a label and bar that describe a different time than the one the clear panel shows and the rank is probably based on.

The second weakness is at the start. The label and bar are written only after the early return. A stage that opens with a story or a battle therefore shows whatever text and fill value the UILabel and UIProgressBar were given in the scene until play actually starts. The logical state at that moment is "00:00" with a full bar.

Take an example with a `RewardTime` of 60, where EndStage runs at `_curTime` 59.5 and the clear flag is raised only two frames later at about 0.3 seconds per frame. Today the timer reaches 60.1, the label flips to "01:00", and the bar leaves the first band for the second. Meanwhile `_clearTime` holds 59.5. With the fix the timer freezes at 59.5 and the label reads "00:59". The bar sits at (60 − 59.5) / 60 × 0.35 + 0.65, about 0.653, which is still in the first band, matching the stored time. At the start of the same stage the display now reads "00:00" with a rate of (60 − 0) / 60 × 0.35 + 0.65 = 1.0 before the first running frame.

I could make Update refresh the display every frame even while held and only skip the accumulation. That would fix the start, but it would do nothing about the clock running past EndStage. I could also make EndStage set `MainSystem._stageClear` itself. But that flag belongs to the stage flow, and other systems probably react to it, so flipping it from a UI label is not this class's job. A private ended flag owned by the timer is the narrowest fix. Update returns when it is set, and EndStage sets it before storing the time.

For the display I split Update. Update keeps the guard and the accumulation, then calls a private method that holds the existing formatting and band code unchanged. Start calls that method once after the components are found. EndStage calls it after freezing, so the label and bar show exactly the value written to `_clearTime`. Moving the code is just closing Update after the accumulation and opening the new method before the minute calculation. The band code and its comment stay as they are, since the bands themselves do not change.

On edge cases: calling EndStage twice now stores the same frozen value twice instead of a slightly larger second value. That is harmless, and SetStageRank is still called each time as before, so callers see no new behaviour there. Start resets the ended flag along with `_curTime`, so a fresh Start always begins counting. Start now reads `Stage_Table.Getins.pDic[MainSystem.m_iSelectSceneID]` once. Update already does that lookup on the first running frame, so the selected scene ID should be valid by then, but this probably still has to be checked for stages built in tests where play never starts. The door caller keeps calling EndStage with the same signature and gets the same stored time. It now also gets a timer that no longer moves afterwards.

The header comment says EndStage only stores the time and calls SetStageRank, and that Update alone shows the time. Both statements stop being true, so I rewrite it to describe the freeze and the refresh at start and end.

A test should pin down three things. Right after Start, the label reads "00:00" and the bar value is 1 even while `_isStory` is set. After EndStage, further Update calls with all MainSystem flags clear leave the label, the bar and the stored `_clearTime` unchanged. And the label and bar after EndStage correspond to `_clearTime`, for example "00:59" and about 0.653 for 59.5 seconds against a `RewardTime` of 60.

@@ -1,7 +1,8 @@
 /*
- * Stage timer: Update adds up elapsed time while play is running, shows it as mm:ss and maps it
- * onto a rank bar that falls through three bands set by the stage's RewardTime. EndStage stores
- * the final time in MainSystem._clearTime, which the stage-clear panel shows, and then calls
+ * Stage timer: Update adds up elapsed time while play is running and refreshes the display, which
+ * shows it as mm:ss and maps it onto a rank bar that falls through three bands set by the stage's
+ * RewardTime. Start shows the zero state at once. EndStage stops the timer, shows the final time,
+ * stores it in MainSystem._clearTime, which the stage-clear panel shows, and then calls
  * Utillity.SetStageRank.
  */
 using UnityEngine;
@@ -9,22 +10,34 @@
 public class UI_TimeAttack : MonoBehaviour {
 
     private float _curTime;
+    private bool _isEnded;
     private UILabel _timeLabel;
     private UIProgressBar _rankUI;
 
 	void Start () {
 
         _curTime     = 0.0f;
+        _isEnded     = false;
         _timeLabel   = GetComponent<UILabel>();
         _rankUI      = transform.Find("Fill").GetComponent<UIProgressBar>();
+
+        // Show 00:00 and a full bar even if play is held by a story or battle at the start.
+        RefreshDisplay();
 	}
 
     void Update()
     {
+        // After EndStage the timer stays at the stored clear time.
+        if (_isEnded) return;
         if (MainSystem._isPause || MainSystem._stageClear || MainSystem._isStory || MainSystem._isBattle) return;
 
         _curTime += Time.deltaTime;
+        RefreshDisplay();
+    }
 
+    // Shows _curTime on the label and maps it onto the rank bar.
+    private void RefreshDisplay()
+    {
         int min  = (int)_curTime / 60;
         int sec  = (int)_curTime % 60;
 
@@ -73,6 +86,9 @@
 
     public void EndStage()
     {
+        _isEnded = true;
+        RefreshDisplay();
+
         MainSystem._clearTime = _curTime;
         Utillity.SetStageRank();
     }
